The test browser can load a URL and post the current page's form, but it cannot follow a link that is already on the page. Tests must rebuild each link's address by hand, query string included, and never check that the page really offers that link. I want a way to follow a link by its visible text, the way a person clicks it, and to get an error when no such link exists.

`Browser` has two ways to move between pages. `Get` takes a path the test writes itself. `Post` rebuilds the form found in `Html` and sends it to `Url`. Both end in `Read`, which records the final `Url` and `Html`. Nothing reads the anchors in `Html`. So when a test wants the edit page behind a row of a query list, it has to know the address and the id ahead of time and call `Get` with a string it builds itself. That test still passes if the link is missing from the page or points somewhere else. A check that the page leads on to the next page is the kind of check these tests should make.

I will add a `Click(string text)` method next to `Get` and `Bytes`. It scans `Html` for `<a ...>...</a>` and captures the opening tag separately from the inner text. It strips nested tags from the inner text, HTML-decodes it, trims it, and compares it with `text`. The first match wins. The href is read with the existing `Attr` helper from the opening tag only, so an href on some nested element cannot be picked up. The href is HTML-decoded, because `&amp;` in a query string must become `&`. It is then resolved with `new Uri(Url, href)` and passed to `Get`. That means `Url` and `Html` move on exactly as they would after a `Get`, and a later `Post` targets the new page. I resolve against `Url` and not against the client's base address, because a relative href such as `Deliver_Edit.aspx?id=5` is relative to the page it appears on, which is usually under `/WebApp/` and not the site root.

For an example, say the page at `/WebApp/Deliver_Query.aspx` contains `<a href="Deliver_Edit.aspx?id=5&amp;mode=1"><b>编辑</b></a>`. Today the test must write `Get("/WebApp/Deliver_Edit.aspx?id=5&mode=1")` itself. With the new method, `Click("编辑")` gives the label `编辑` once the `<b>` tags are stripped. The href resolves to `/WebApp/Deliver_Edit.aspx?id=5&mode=1`, and that page is fetched. If no anchor has that text, the method throws an exception that names the text and the current `Url`, so the failure says what was missing.

For edge cases: ASP.NET link buttons render `href="javascript:__doPostBack(...)"`. Those are postbacks, not links, and fetching them as a URL makes no sense. So anchors whose href starts with `javascript:` are skipped, as are anchors with no double-quoted href, which `Attr` returns as null. Those postbacks still go through `Post` with `__EVENTTARGET`, as the customer tests already do. If nothing has been read yet, `Html` is the empty string, no anchor matches, and the "no link" exception is thrown before `Url` is used to resolve any href. Absolute hrefs pass through `Uri` unchanged.

The class header comment says that Get and Post record `Url` and `Html` and that a page must be read before it is posted. Both statements now apply to the new method as well, so I will update that comment. A test should click a known menu or list link and assert on the resulting `Url.AbsolutePath`. It should also assert that clicking a text absent from the page throws.

@@ -2,8 +2,9 @@
  * Starts the site with start.sh as a child process, on a scratch copy of src/ without its .db
  * files and on a free loopback port, then deletes the copy on Dispose. xUnit builds one `Site` for
  * the "site` collection and shares it across that collection's tests. `Browser` is a script-free
- * HTTP client with its own cookies. Its Get and Post record the last `Url` and `Html`, and Post
- * rebuilds and sends that page's form, so a page must be read before it is posted. `Captcha` reads
+ * HTTP client with its own cookies. Its Get, Post and Click record the last `Url` and `Html`. Post
+ * rebuilds and sends that page's form and Click follows one of that page's links by its text, so a
+ * page must be read before it is posted or clicked. `Captcha` reads
  * the admin login image by matching it against GIFs drawn for every four-digit code. `Sql` queries
  * the scratch database directly.
  */
@@ -130,6 +131,21 @@
             return client.GetByteArrayAsync(path).Result;
         }
 
+        // Follows the first link on the current page whose text, with tags stripped and trimmed,
+        // equals `text`, as a person clicks it. The href is resolved against `Url`, so relative
+        // links work. Postback links (javascript:) are skipped; a page without the link throws.
+        public string Click(string text)
+        {
+            foreach (Match m in Regex.Matches(Html, "(<a [^>]*>)(.*?)</a>", RegexOptions.Singleline))
+            {
+                string label = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim();
+                string href = Attr(m.Groups[1].Value, "href");
+                if (label != text || href == null || href.StartsWith("javascript:")) continue;
+                return Get(new Uri(Url, WebUtility.HtmlDecode(href)).ToString());
+            }
+            throw new Exception("no link \"" + text + "\" on " + Url);
+        }
+
         // Posts the form of the current page with its fields as a browser sends them, changed by `fields`.
         public string Post(params string[] fields)
         {
